An artestilo announces changes to its scalar properties, but not to what it links to. Assigning another empresa or another set of artdimvariantearticulos raises nothing, and moving empresaID never says that empresa is now a different one, so bound screens keep showing the old data. Assigning a saved empresa also leaves empresaID at the old key, so the two contradict each other.

Both links should announce real changes, and empresaID should follow an assigned empresa that already has a key. Clearing empresa, or assigning one not yet saved, must leave empresaID alone. Existing notifications stay.

The scalar side of this class is built for binding: the empresaID setter writes its field and raises "empresaID". The two links do not take part. The setters of artdimvariantearticulos and empresa are bare field writes, so a view bound to either never learns that it was replaced. The empresaID setter has a related gap. The empresa getter consults empresaID to decide whether to load, so a moved key changes what empresa should return, yet only the key's own name is raised.

The second half of the problem is worse than a stale screen. The empresa getter passes _empresa?.id and empresaID to ShoudLoadNavigationProperty and goes to LazyLoader when that says so. Judging by its name and arguments, it asks for a load when the two keys disagree. The empresa setter does nothing to make them agree. Someone who assigns an empresa and reads it back therefore probably triggers a load for the old key, and may get the old empresa instead of the one just assigned.

Take an artestilo with empresaID 3, and assign an empresa whose id is 7. Today _empresa holds 7, empresaID still says 3, and no notification goes out; the next read hands 7 and 3 to the check. With the new setter the field takes the new object, then empresaID becomes 7, which raises "empresaID" followed by "empresa". The next read hands over 7 and 7, so there is no longer a mismatch to load for.

For the key itself, take empresaID going from 3 to 4. Today that raises "empresaID" alone. It should raise "empresaID" and then "empresa". Writing 4 over 4 raises "empresaID" today, and I keep that, since a listener may count on it; "empresa" is raised only when the value differs. A bound view reacting to the new name will read empresa and may cause a load earlier than before. That is the price of showing the right company, and it only falls on objects somebody is listening to.

I want the empresa setter to go through the empresaID property and not its field, because that setter already raises both names. The setter then raises "empresa" itself only in the other branch, when the key did not move but the object was replaced, so nobody gets the same name twice. The order matters: _empresa has to be written before the key, so that a handler of "empresaID" that reads empresa finds the new object with a matching id and not the outgoing one.

Two assignments must not touch the key. Null carries no id, and empresaID is a plain int with no empty value, so clearing the link leaves the number where it is; the getter may then load again from that number, just as it can today. An empresa with id 0 has most likely not been saved yet, and copying 0 would wipe a valid key for nothing. In both cases the replaced object is still announced. For the copy I use Convert.ToInt32: empresaID is an int, I have not confirmed that the id on empresa has the same type, and a checked conversion is right either way, since it fails loudly where a cast could truncate.

I considered dropping _empresa whenever empresaID moves away from it. The getter already has a check for that mismatch, and nulling the reference behind the back of whatever tracks these objects could look like a deliberate unlink. Leaving the field alone and only telling listeners to read again is the smaller promise. I also considered an observable collection for the variants so that single additions would be announced, but that changes the set semantics of the seeded HashSet and is a different need; here only replacing the whole collection is announced.

The collection setter raises its name when the reference differs. That makes the constructor's comment untrue, since it justifies seeding through the setter by saying that the setter only writes the field. Seeding the field directly is the cleaner answer: construction is not a change, and the getter must stay out of it anyway because LazyLoader is not assigned yet. What still has to be checked is how the loader stores its result. If it writes through these setters, a first load will raise a notification during a read; the reference comparison keeps a repeated write of the same object silent, so it should settle.

A test should record the raised names. It should pin the 3 to 7 assignment with empresaID ending at 7 and each name raised once, the 3 to 4 and 4 to 4 key writes, null and an id of 0 leaving empresaID at 3, and the same empresa assigned twice raising nothing the second time. For the collection, a new set raises one name and the same set again raises none. The callers I know of fit in: artdimvariantearticulo reads id from its artestilo, and empresa merely creates an empty HashSet of artestilo, and neither depends on the silence of these setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one artestilo record with notified scalar properties. It exposes the
  * artdimvariantearticulo rows that point to it as a collection, and links to its empresa through a
- * navigation property that is loaded on demand.
+ * navigation property that is loaded on demand. Replacing either of the two is notified like a
+ * scalar change, and empresaID follows the empresa that is assigned once that empresa has a key.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -24,9 +25,9 @@
 
         public artestilo()
         {
-            // The collection is seeded through its setter, which only writes the field, so this
-            // works before the one-argument constructor has assigned LazyLoader.
-            artdimvariantearticulos = new HashSet<artdimvariantearticulo>();
+            // The collection is seeded through its field: an initial value is not a change to
+            // notify, and LazyLoader is not assigned yet when this runs.
+            _artdimvariantearticulos = new HashSet<artdimvariantearticulo>();
         }
 
         public artestilo(Action<object, string> lazyLoader) : this()
@@ -54,8 +55,16 @@
             }
             set
             {
+                bool keyMoved = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
+
+                // The empresa getter depends on this key, so whoever shows empresa has to
+                // read it again when the key moves.
+                if (keyMoved)
+                {
+                    OnPropertyChanged("empresa");
+                }
             }
         }
         public string nombre
@@ -76,12 +85,39 @@
             // Unlike the empresa getter, this goes through LazyLoader.Load on every read with no
             // ShoudLoadNavigationProperty check, passing the field by ref.
             get => LazyLoader.Load(this, ref _artdimvariantearticulos);
-            set => this._artdimvariantearticulos = value;
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_artdimvariantearticulos, value);
+                _artdimvariantearticulos = value;
+
+                if (replaced)
+                {
+                    OnPropertyChanged("artdimvariantearticulos");
+                }
+            }
         }
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
-            set => this._empresa = value;
+            set
+            {
+                bool replaced = !object.ReferenceEquals(_empresa, value);
+
+                // The field goes first, so that a handler of "empresaID" that reads empresa
+                // already finds the new object.
+                _empresa = value;
+
+                // Null and an empresa without a key yet (id 0) leave empresaID as it is.
+                if (value != null && value.id != 0 && value.id != empresaID)
+                {
+                    // This setter notifies "empresa" as well, because the key moves.
+                    empresaID = Convert.ToInt32(value.id);
+                }
+                else if (replaced)
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
         }
         #endregion
     }
